Refreshing the session of the store's TOP client achieves nothing for the program today. The token service is asked for a new session, but its reply is thrown away: the new session key can't be read from anywhere, every later refresh sends the same fixed refresh token, and a refused refresh looks like a successful one.

Make a refresh count. The shared object should offer callers the latest session key, or null before the first successful refresh. Later refreshes should use any newer refresh token received, and a reply without a session key should raise an exception and leave the stored values alone.

Refresh builds the form fields for a refresh-token grant, posts them through WebUtils.DoPost and assigns the reply to a local called result. The method ends there, so the reply goes out of scope unread. The class already has a private _sessionKey field that starts as null, and its name suggests that it is meant for exactly this value, yet Refresh never assigns it. The comment above the method says openly that the session fields do not change.

Three things follow from that one dropped local. A caller has no way to get the session key that the service has just issued. The next call sends the same literal refresh token again, even if the reply carried a newer one. And a reply that describes an error ends as quietly as a good one, because nobody looks at the text. The only failure that can surface today is one that DoPost or the secret lookup throws by itself.

Take a reply of {"access_token":"abc1","refresh_token":"def2"}. Under the present lines result holds that text for a moment, _sessionKey stays null, and the second Refresh posts the fixed token again. With the change, SessionKey returns abc1 after the first call and the second call posts def2. Now take {"error":"invalid_grant","error_description":"expired"}. At present Refresh returns normally. With the change it throws an InvalidOperationException whose message ends in "invalid_grant expired", and both the session key and the refresh token keep the values they had before.

I keep Refresh as a public void method and publish the key through a read-only SessionKey property. Returning the key from Refresh is the obvious alternative, but the object is a shared singleton, so the part of the program that triggers a refresh is probably not the only part that needs the key. A property lets any holder of Instance read it later. The stock code passes a session from TaobaoSetting.GetSessoinBySQL to TopClient.Execute, and that keeps working as it does now, because neither TopClient nor that lookup is affected. Whether such callers should move over to SessionKey is a separate decision.

For reading the reply I want no new assembly reference, since I can't be sure which JSON helpers the project links or which ones its version of the TOP library exposes. Only a few flat text fields matter, so a small regular expression is enough. It matches the quoted field name with both of its quotes, so asking for error does not pick up error_description. It also steps over escaped characters inside the value, and Regex.Unescape turns sequences such as \/ back into plain characters. A field that is absent, or whose value is a bare null, gives null from the helper. This is no general JSON reader, and if nested data is ever needed a real parser should take its place.

Order matters when the values are stored. The access token is checked first, and the exception leaves the method before either field is assigned, so a refused refresh can't wipe a key that is still usable. The refresh token is replaced only when the reply has a non-empty one. A reply with just an access token therefore updates the session key and leaves the current refresh token in place for the next call.

Because Instance hands the same object to every thread, two refreshes can overlap. If both read the refresh token before either stores the new one, they spend the same token twice, and the slower reply overwrites the faster one. I put a lock around the whole stretch from reading the token to storing its replacement, so the second call waits and then uses what the first one received. The lock has its own object instead of padlock, otherwise every read of Instance would stall for the length of a network call. SessionKey itself takes no lock; the field becomes volatile, so a reader sees the latest stored key at once and never waits for the post.

The new values live only in memory. After a restart SessionKey is null again and the first refresh starts from the same literal as today. Writing them back to the database would need a storage routine whose shape I would have to check first, so I leave that out. The comments need care too: the one on Refresh becomes false and has to describe the new behaviour, and the file header should mention where the key ends up.

A test should pin down SessionKey being null before any refresh, the two sample replies above, a reply without a refresh token, and a value containing an escaped slash. DoPost is called on a WebUtils created inside the method, so the field reading is easiest to test by itself, while the full path probably needs a stubbed endpoint or a manual check.

@@ -1,9 +1,12 @@
 /*
  * Instance creates its one object under a lock. TopClient builds its DefaultTopClient on the first
  * read from the MIBERA gateway URL, the app key and the secret stored for the MIBERA mall id.
- * Refresh separately posts a refresh-token grant with the same key and secret.
+ * Refresh separately posts a refresh-token grant with the same key and secret, and keeps the
+ * session key and refresh token of the reply in memory. SessionKey returns that key.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Top.Api; 
 using Top.Api.Util;
 using Top.Api.Domain;
@@ -17,7 +20,9 @@
     {
         private ITopClient _topClient;
 
-        private string _sessionKey = null;
+        private volatile string _sessionKey = null;
+        private string _refreshToken = "YOUR_REFRESH_TOKEN";
+        private readonly object _refreshLock = new object();
         private string _authCode = null;
 
         #region 线程安全单例模式实现
@@ -57,9 +62,18 @@
         }
 
         /// <summary>
+        /// The session key from the last successful Refresh, or null if there has been none.
+        /// </summary>
+        public string SessionKey
+        {
+            get { return _sessionKey; }
+        }
+
+        /// <summary>
         /// Sends client_id, client_secret, grant_type and refresh_token as form fields through
-        /// WebUtils.DoPost. The reply is kept only in a local variable, so neither _topClient nor
-        /// the session fields change.
+        /// WebUtils.DoPost. The reply's access_token becomes SessionKey, and its refresh_token, if
+        /// any, is sent by the next call. A reply without an access_token throws
+        /// InvalidOperationException and changes neither value. _topClient is not touched.
         /// </summary>
         public void Refresh()
         {
@@ -69,8 +83,33 @@
             parameters.Add("client_id", MIBERASetting.APP_KEY);
             parameters.Add("client_secret", TaobaoSetting.GetSecretBySQL(MIBERASetting.UNION_MALL_ID));
             parameters.Add("grant_type", "refresh_token");
-            parameters.Add("refresh_token", "YOUR_REFRESH_TOKEN");
-            var result = webUtils.DoPost(url, parameters);
+            // Overlapping calls wait here, so each one sends the token the previous one received.
+            lock (_refreshLock)
+            {
+                parameters.Add("refresh_token", _refreshToken);
+                string result = webUtils.DoPost(url, parameters);
+                string sessionKey = ReadTextField(result, "access_token");
+                if (string.IsNullOrEmpty(sessionKey))
+                {
+                    throw new InvalidOperationException("The token reply holds no access_token: "
+                        + ReadTextField(result, "error") + " " + ReadTextField(result, "error_description"));
+                }
+                string refreshToken = ReadTextField(result, "refresh_token");
+                if (!string.IsNullOrEmpty(refreshToken))
+                {
+                    _refreshToken = refreshToken;
+                }
+                _sessionKey = sessionKey;
+            }
+        }
+
+        /// <summary>
+        /// Reads one text field of a flat JSON reply, or returns null if it has no such text field.
+        /// </summary>
+        private static string ReadTextField(string json, string name)
+        {
+            var match = Regex.Match(json, "\"" + name + @"""\s*:\s*""((?:\\.|[^""\\])*)""");
+            return match.Success ? Regex.Unescape(match.Groups[1].Value) : null;
         }
     }
 }
